A clipboard card depends completely on its entry's Date string having the exact form yyyyMMddHHmmssfff. A Date that is missing, empty or differently formatted makes the card throw when its context is set. The same exception escapes from the timestamp getter that the group control uses to sort cards, so one bad entry can stop the whole list from being built.

A malformed or missing Date should give an entry with no time shown and the usual "no timestamp" value of -1. The card should also stop showing a time left over from an earlier context.

Today `UpdateContext` stores the context, and when it is a `ClipboardMessage` it fills `txtTime` through `GetClipboardTimestamp`. That method calls `DateTime.ParseExact(data_context.Date, "yyyyMMddHHmmssfff", culture)` with no protection. Its own doc comment already says that a Date that does not match throws a FormatException. A null Date throws an ArgumentNullException from the same call. Nothing in this class catches either one, so the exception leaves `UpdateContext` and, through it, `InsertIntoParent`.

The group control makes this worse. It creates a `TipsClipboard`, calls `InsertIntoParent(stackpanelContent, item, false, pos_new)`, and when placing new entries it compares `timestamp >= item.GetClipboardTimestamp()` against the cards already in the panel. A single entry with a bad Date therefore throws on insertion, before the card is ever added to the panel. The timestamp getter already has a "no value" answer, -1 when there is no context, so the natural result for an unreadable Date is that same -1.

There is a second, smaller problem in `UpdateContext`. When the context is not a `ClipboardMessage`, the method sets `DataContext` and nulls `data_context`, but it leaves `txtTime.Text` alone. The card keeps showing whatever time it had before, even though the getters now report no context. The fix for the parse failure should also cover this. When no valid date is available, the time line is cleared.

I don't want to put a try/catch around `ParseExact`, because a bad Date is an expected input here, not an exceptional one. `DateTime.TryParseExact` with the same pattern, the same en-US culture and `DateTimeStyles.None` accepts exactly the strings that `ParseExact` accepts today. Well-formed entries therefore get identical values. It returns false for null and for mismatches, which avoids the exception path. I'm also adding an explicit `string.IsNullOrEmpty` check so the intent is obvious to a reader.

Two places need the parsed value: the getter and the display. I'm moving the parse into a private `TryGetClipboardDate(out DateTime)` so both use one definition. I'm also turning the pattern into a `CLIPBOARD_DATE_FORMAT` constant beside the other layout constants. This way the display and the sort can never disagree about what counts as a valid Date.

I considered another approach: check `GetClipboardTimestamp() < 0` in `UpdateContext` and avoid the helper. But a genuine pre-1970 date would also give a negative millisecond count and would be wrongly blanked. Branching on the parse result itself is the honest test.

For the display, I'm keeping the existing round trip of milliseconds through `DateTimeTools.GetTimestampWithMil` and back through `GetDateTimeFromMil` before formatting as "yyyy/MM/dd HH:mm". Those helpers probably apply some time-zone handling of their own, and formatting the parsed `DateTime` directly could change what users see for valid entries. Only the failure path is new. It sets `txtTime.Text` to an empty string.

Here are two example inputs. With Date "20240305143015123", both today and after the change, the parse yields 2024-03-05 14:30:15.123. The getter returns that instant's millisecond value, and the card shows "2024/03/05 14:30" (assuming the helpers round-trip unchanged). With Date "2024-03-05 14:30", today `UpdateContext` throws a FormatException out of `InsertIntoParent`. After the change the card is inserted with an empty time line and `GetClipboardTimestamp` returns -1. In the group's comparison, any real timestamp is then `>= -1`, so new valid entries will probably be placed ahead of the malformed one rather than failing.

Some things deliberately stay as they are. The copy and close buttons still send the raw `data_context.Date` string to `ClipboardVM`, because that is the key the view model knows the entry by, and it does not need to parse. `GetTipsTimestamp` and `GetTipsLevel` are untouched. The animated path of `InsertIntoParent` still measures `Body` for its height and does not depend on the date. The doc comment on `GetClipboardTimestamp` currently promises a FormatException, and that becomes false, so I'm rewriting it to describe the -1 result. The comment inside `UpdateContext` gains a sentence about the empty time line.

A test should pin down several cases. A valid 17-digit Date gives a positive timestamp and the formatted time. Null, empty, too-short and separator-containing Dates all give -1 with an empty `txtTime` and no exception from `UpdateContext` or `InsertIntoParent`. A card first given a valid message and then a non-`ClipboardMessage` context ends with an empty time line and `GetClipboardTimestamp()` of -1. It is also worth checking that "20240305143015123" parses to the same value under both the old and new calls, so sorting of well-formed entries does not shift.

@@ -69,17 +69,26 @@
         private const int BOTTOM_HEIGHT = 14;
         //按钮提示框纵向偏移
         private const int TIPS_CLIPBOARD_POPUP_BTN_DESCRIPTION = 30;
+        //剪贴板条目日期字符串格式
+        private const string CLIPBOARD_DATE_FORMAT = "yyyyMMddHHmmssfff";
 
         #region Itips 接口成员
         public void UpdateContext(object context)
         {
             this.DataContext = context;
             data_context = context as ClipboardMessage;
-            if (data_context != null)
+            DateTime date;
+            if (TryGetClipboardDate(out date))
             {
                 // The Date string is parsed to milliseconds and back to a DateTime, then shown as
                 // year/month/day hour:minute.
-                txtTime.Text = DateTimeTools.GetDateTimeFromMil(GetClipboardTimestamp()).ToString("yyyy/MM/dd HH:mm");
+                txtTime.Text = DateTimeTools.GetDateTimeFromMil(DateTimeTools.GetTimestampWithMil(date)).ToString("yyyy/MM/dd HH:mm");
+            }
+            else
+            {
+                // Without a context or with a Date that does not parse, the time line is left empty
+                // instead of keeping a time from a previous context.
+                txtTime.Text = string.Empty;
             }
         }
 
@@ -157,21 +166,17 @@
 
         /// <summary>
         /// Parses Date with the exact pattern yyyyMMddHHmmssfff under en-US culture and converts it
-        /// to milliseconds, or returns -1 with no context; a Date that does not match makes
-        /// ParseExact throw a FormatException.
+        /// to milliseconds, or returns -1 with no context or when Date is missing or does not match.
         /// </summary>
         public long GetClipboardTimestamp()
         {
-            if (data_context == null)
+            DateTime date;
+            if (!TryGetClipboardDate(out date))
             {
                 return -1;
             }
-            else
-            {
-                CultureInfo culture = new CultureInfo("en-US");
-                return (DateTimeTools.GetTimestampWithMil(DateTime.ParseExact(data_context.Date, "yyyyMMddHHmmssfff", culture)));
-            }
-
+
+            return DateTimeTools.GetTimestampWithMil(date);
         }
         #endregion
 
@@ -199,6 +204,22 @@
         #endregion
 
         #region System
+
+        /// <summary>
+        /// Reads Date with the exact pattern CLIPBOARD_DATE_FORMAT under en-US culture; false when
+        /// there is no context or Date is missing or does not match.
+        /// </summary>
+        private bool TryGetClipboardDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (data_context == null || string.IsNullOrEmpty(data_context.Date))
+            {
+                return false;
+            }
+
+            CultureInfo culture = new CultureInfo("en-US");
+            return DateTime.TryParseExact(data_context.Date, CLIPBOARD_DATE_FORMAT, culture, DateTimeStyles.None, out date);
+        }
 
         /// <summary>
         /// Layout is updated after the text changes, before the popup is placed centred on the
